The checkout screen always shows the reducted price, even when no reduction applies. Then the view has only an empty or blank text to bind to. Views need a simple yes/no they can bind to, so the reduction line can be hidden when there is nothing to show.

The reducted price is kept as a plain string in `_reductedPrice`. `updateView` fills it from `Commons.GetReductedPrice()`, and it is exposed through `ReductedPrice`. The only way a view can tell whether a reduction exists is to inspect that text itself. With a typical binding, an empty or whitespace value still leaves the row visible with nothing in it. `GetReductedPrice` probably returns an empty or null string when no reduction applies, so the awkward case is likely the common one.

I want to add a read-only boolean, `HasReductedPrice`, that is derived from the same backing field. I prefer deriving it over storing a separate flag. A stored flag would need to be kept in step in `updateView` and in the setter, and could drift. A computed getter cannot disagree with the text it describes. I also prefer it over pushing the emptiness check into each platform view. That check would be repeated on every platform and would depend on how each one treats null versus blank.

The check uses `String.IsNullOrWhiteSpace`, so null, "" and "  " all count as "no reduction". The flag must change whenever the text changes. In `updateView`, the existing `RaiseAllPropertiesChanged` call already notifies every binding, including the new property, so that path needs nothing extra. The `ReductedPrice` setter, however, only raises its own name. It must also raise `HasReductedPrice`, or a view bound to the flag would go stale after a direct assignment. A test should pin down that assigning "" gives false, and that assigning a real value gives true and fires change notifications for both properties.

For example, if `GetReductedPrice` yields "", then today `ReductedPrice` is "" and the view shows an empty row. With the change, `HasReductedPrice` is false and the view can hide the row. If it yields "1.50", `ReductedPrice` stays "1.50" as before and `HasReductedPrice` is true. Existing bindings to `ReductedPrice`, `Price` and `TotalGrossPrice` behave exactly as they do now.

@@ -8,6 +8,14 @@
     {
         private SmartOrder order;
         private string _reductedPrice { get; set; }
+        /// <summary>
+        /// True when a reducted price is available, so the view can hide the reduction line
+        /// instead of showing an empty label.
+        /// </summary>
+        public bool HasReductedPrice
+        {
+            get { return !String.IsNullOrWhiteSpace(_reductedPrice); }
+        }
         public override void Start()
         {
             base.Start();
@@ -58,6 +66,7 @@
             {
                 _reductedPrice = value;
                 RaisePropertyChanged(() => ReductedPrice);
+                RaisePropertyChanged(() => HasReductedPrice);
             }
         }
         private double _price;
